The matrix test checks right-handed matrices on fewer cells than their left-handed partners. MatrixOrthoRH is checked only on m22. MatrixPerspectiveFovRH is not checked on its x and y scales. Neither LookAt matrix is checked on its up axis or on any translation other than m32. So a right-handed builder could get its scales, m33 or its x translation wrong and the test would still pass. Each right-handed matrix should be checked on the same cells as its left-handed partner, with hand-derived values. The LookAt pair should also be checked with the eye moved off the z axis.

Today the matrix test samples a few cells of each builder and stops. Both LookAt matrices are read on m00, m22 and m32 only. The orthographic pair is uneven. The left-handed one is read on m00, m11, m22 and m32, but the right-handed one gets a single assertion on m22. The perspective pair is uneven in the same way. The left-handed matrix is read on m00, m11, m22, m23 and m32, while the right-handed one only on m22, m23 and m32. Whatever the right-handed builders put in their scale cells, their m33 or their x translation is never looked at.

This matters because the right-handed variants are the ones most likely to be written by copying the left-handed code and flipping signs. Flipping one sign too many, such as negating m11 along with m22, is exactly the slip that the present checks cannot see. The LookAt checks also always put the eye on the z axis. So the x and y translation cells are zero by construction and are never compared, and a wrong m30 would go unnoticed.

I want every right-handed matrix pinned on the same cells as its left-handed partner, plus m33 and the translation cells. That makes the handedness difference show up as a few sign changes between two equally long expectations. I do not want to compare whole matrices. The test's style is to name the cells it cares about and explain each value in a comment, and a full sixteen-cell comparison would bury the cells that differ between the two forms.

For LookAt from eye (0,0,-5) to the origin with up +y, the existing comment already derives the left-handed forward axis as +z. Crossing up with it gives x = (1,0,0) and y = (0,1,0), so m11 is 1. The translations m30 and m31 are -x·eye and -y·eye, both 0. The builder probably follows the row-vector layout that the existing m32 = 5 check implies, so m33 is 1. For the right-handed form the forward axis is (0,0,-1). Crossing up with it gives x = (-1,0,0), and y is still (0,1,0). That matches the comment's claim that only x and z flip, so m11 stays 1 and m32 is -5. One subtlety is that -x·eye is negative zero here. xUnit's default float comparison uses Equals, which treats -0 and 0 as equal, so an exact 0f expectation is fine.

To exercise a translation that is not zero, I add a second LookAt pair with eye (3,0,-5) and target (3,0,0). The direction is unchanged, so the axes stay as before, and only m30 moves. For the left-handed form m30 is -(1,0,0)·(3,0,-5) = -3. For the right-handed form it is -(-1,0,0)·(3,0,-5) = 3. m31 stays 0 and m32 stays 5 and -5. All of these are exact in float, so these checks need no rounding, like the existing LookAt ones.

For the orthographic pair with width 2, height 4, near 1 and far 11, the left-handed values are already stated: 1, 0.5, 0.1 and -0.1. I extend them with m23 = 0 and m33 = 1, as an orthographic projection does no perspective divide. The right-handed form should keep the scales 1 and 0.5 and the m32 of 1/(1-11) = -0.1. It flips m22 to -0.1. The single existing m22 assertion becomes part of a full right-handed array with no rounding. So the exact -0.1f check on m22 is kept, not loosened. The m32 value is probably computed the same way as the left-handed one, which the test already compares exactly.

For perspective with a 90 field of view, aspect 2, near 1 and far 11, the left-handed array gains m33 = 0. The right-handed array gains m00 = 0.5, m11 = 1 and m33 = 0 next to the existing -1.1, -1 and -1.1. The y scale comes from a tangent of 45 degrees, so the perspective expectations still need rounding. The comment above that block is updated to say that the right-handed form keeps both scales and that both forms leave m33 at 0.

The repeated inline Select with System.Math.Round is awkward once the arrays get longer. I add a small class-level helper, Rounded, that rounds its arguments to four places and returns an array. The perspective assertions and the YIQ assertion use it instead of the inline Select. It rounds the actual values only, as before, so no check gets weaker.

There is an edge case in how the arrays are compared. Comparing a float[] expectation with the float[] that Rounded returns goes through xUnit's collection comparison, the same path the current IEnumerable comparisons use. Element order must match the cell order listed in the accompanying array, which I keep in ascending cell order except in the orthographic arrays, where m23 and m33 follow m32. The m23 and m33 values I add for the orthographic pair are inferences about the builder's conventions. If it ever stores a different homogeneous row, this test is the place that should say so.

The file header says the matrix test needs no scene because it only reads returned matrices. I extend that sentence to state that each right-handed matrix is checked on the same cells as its left-handed one, so the intent survives later trimming. The YIQ line keeps its values and cells. Nothing outside the matrix test and the new helper changes, and the scene-based tests are untouched.

@@ -4,7 +4,8 @@
  * MeshRenderer with one shared material. Tests can then see which meshes and materials IxMisc
  * combined, replaced or merged. GL, Input and EventSystem fields are set or read directly to stand
  * for drawing output and pointer state. The matrix test needs no scene because it only reads
- * returned matrices.
+ * returned matrices, and it checks each right-handed matrix on the same cells as its left-handed
+ * partner so that a stray sign flip in either form shows up.
  */
 using System.Linq;
 using UnityEngine;
@@ -29,6 +30,12 @@
     }
 
     static Mesh MeshOf(Component c) { return c.GetComponent<MeshFilter>().sharedMesh; }
+
+    /// <summary>
+    /// Rounds matrix cells to four places so float error from trigonometry does not decide a
+    /// comparison.
+    /// </summary>
+    static float[] Rounded(params float[] cells) { return cells.Select(f => (float)System.Math.Round(f, 4)).ToArray(); }
 
     [Fact]
     public void FrustumTestUsesTheColliderAndLeavesADisabledOneDisabled()
@@ -59,26 +66,37 @@
     {
         // From eye (0,0,-5) looking at the origin, the left-handed forward axis is +z. m32 is then
         // -(0,0,1)·(0,0,-5) = 5. The right-handed version flips the x and z axes, giving -1, -1
-        // and -5.
+        // and -5. Up stays +y in both, so m11 is 1. With the eye on the z axis the x and y
+        // translations m30 and m31 are 0, and m33 is 1.
         Matrix4x4 m = IxMisc.MatrixLookAtLH(new Vector3(0, 0, -5), Vector3.zero, Vector3.up);
-        Assert.Equal(new[] { 1f, 1f, 5f }, new[] { m.m00, m.m22, m.m32 });
+        Assert.Equal(new[] { 1f, 1f, 1f, 0f, 0f, 5f, 1f }, new[] { m.m00, m.m11, m.m22, m.m30, m.m31, m.m32, m.m33 });
         m = IxMisc.MatrixLookAtRH(new Vector3(0, 0, -5), Vector3.zero, Vector3.up);
-        Assert.Equal(new[] { -1f, -1f, -5f }, new[] { m.m00, m.m22, m.m32 });
+        Assert.Equal(new[] { -1f, 1f, -1f, 0f, 0f, -5f, 1f }, new[] { m.m00, m.m11, m.m22, m.m30, m.m31, m.m32, m.m33 });
+        // Moving eye and target to x 3 keeps the axes and shows up in m30: -(1,0,0)·(3,0,-5) = -3
+        // left-handed, and -(-1,0,0)·(3,0,-5) = 3 right-handed, where x is flipped.
+        m = IxMisc.MatrixLookAtLH(new Vector3(3, 0, -5), new Vector3(3, 0, 0), Vector3.up);
+        Assert.Equal(new[] { 1f, 1f, -3f, 0f, 5f }, new[] { m.m00, m.m22, m.m30, m.m31, m.m32 });
+        m = IxMisc.MatrixLookAtRH(new Vector3(3, 0, -5), new Vector3(3, 0, 0), Vector3.up);
+        Assert.Equal(new[] { -1f, -1f, 3f, 0f, -5f }, new[] { m.m00, m.m22, m.m30, m.m31, m.m32 });
         // With width 2, height 4, near 1 and far 11, the expected values are 2/2 = 1, 2/4 = 0.5,
-        // 1/(11-1) = 0.1 and 1/(1-11) = -0.1. The right-handed m22 is 1/(1-11) = -0.1.
+        // 1/(11-1) = 0.1 and 1/(1-11) = -0.1. The right-handed m22 is 1/(1-11) = -0.1, while its
+        // scales and m32 match the left-handed ones. Both keep m23 at 0 and m33 at 1, as an
+        // orthographic projection does no perspective divide.
         m = IxMisc.MatrixOrthoLH(2, 4, 1, 11);
-        Assert.Equal(new[] { 1f, 0.5f, 0.1f, -0.1f }, new[] { m.m00, m.m11, m.m22, m.m32 });
-        Assert.Equal(-0.1f, IxMisc.MatrixOrthoRH(2, 4, 1, 11).m22);
+        Assert.Equal(new[] { 1f, 0.5f, 0.1f, -0.1f, 0f, 1f }, new[] { m.m00, m.m11, m.m22, m.m32, m.m23, m.m33 });
+        m = IxMisc.MatrixOrthoRH(2, 4, 1, 11);
+        Assert.Equal(new[] { 1f, 0.5f, -0.1f, -0.1f, 0f, 1f }, new[] { m.m00, m.m11, m.m22, m.m32, m.m23, m.m33 });
         // A 90 field of view gives a y scale of 1, and x is that over aspect 2, so 0.5. m22 =
-        // 11/10 = 1.1 and m32 = -1·11/10 = -1.1. The right-handed form negates m22 and m23.
-        // Rounding to four places absorbs float error.
+        // 11/10 = 1.1 and m32 = -1·11/10 = -1.1. The right-handed form keeps both scales and
+        // negates m22 and m23. Both leave m33 at 0 so that w carries depth. Rounding to four
+        // places absorbs float error.
         m = IxMisc.MatrixPerspectiveFovLH(90, 2, 1, 11);
-        Assert.Equal(new[] { 0.5f, 1f, 1.1f, 1f, -1.1f }, new[] { m.m00, m.m11, m.m22, m.m23, m.m32 }.Select(f => (float)System.Math.Round(f, 4)));
+        Assert.Equal(new[] { 0.5f, 1f, 1.1f, 1f, -1.1f, 0f }, Rounded(m.m00, m.m11, m.m22, m.m23, m.m32, m.m33));
         m = IxMisc.MatrixPerspectiveFovRH(90, 2, 1, 11);
-        Assert.Equal(new[] { -1.1f, -1f, -1.1f }, new[] { m.m22, m.m23, m.m32 }.Select(f => (float)System.Math.Round(f, 4)));
+        Assert.Equal(new[] { 0.5f, 1f, -1.1f, -1f, -1.1f, 0f }, Rounded(m.m00, m.m11, m.m22, m.m23, m.m32, m.m33));
         // Arguments 0, 1, 1 give identity values on every sampled cell.
         m = IxMisc.GenerateYIQColorMatrix(0, 1, 1);
-        Assert.Equal(new[] { 1f, 0f, 1f, 1f, 0f }, new[] { m.m00, m.m01, m.m11, m.m22, m.m33 }.Select(f => (float)System.Math.Round(f, 4)));
+        Assert.Equal(new[] { 1f, 0f, 1f, 1f, 0f }, Rounded(m.m00, m.m01, m.m11, m.m22, m.m33));
     }
 
     [Fact]
